When a skill ability fails inside one of the hooks for stamina costs, fall damage or mount recovery, the error vanishes and the same failing call is made again next time, which for running can mean continuously. A cost changed before the failure also stays changed. Hit and vein mining failures write a warning every time, without end.

A failed ability should leave the game's own cost in place. A hook in any of these areas that keeps failing should stand aside for a while, say so once in the log, then try again by itself. Occasional failures should not switch anything off.

The hooks on `SEMan` all have the same shape. They return if `SkillRewards.AnyOn` is false, otherwise they call into `SkillRewards` with the game's figure by reference, and an empty catch drops whatever goes wrong. That keeps the game's method safe, which is the right first priority. It has no memory, though: the thousandth failure is handled exactly like the first.

There are two separate consequences. The first is the figure itself. `staminaUse`, `drain` and `damage` are ref parameters, so anything `Lower` writes before it throws is already in the game's variable when the catch runs. The second is repetition. The running drain is probably worked out on every simulation step while the player runs, so a persistent fault there means a thrown and caught exception on each of those steps, with no visible sign beyond an ability that does nothing.

The hit and vein mining hooks have the opposite fault. They do report, through `Plugin.Warn`, but once per failure. If `OnHit` fails on every swing, every swing writes a line, and the useful first line is buried under copies of itself.

I want a small object per hook that counts failures and says whether the hook is resting. I keep the wiring in each hook explicit, with its own try and catch, rather than pushing the calls through a shared delegate wrapper. A C# lambda cannot capture a ref parameter, so the cost hooks would need a special delegate type or a copy in and out, and they would allocate in places that run very often. An `if`, a saved float and a catch are plainer.

The rule is five failures within thirty seconds, then sixty seconds of rest. I considered counting failures in a row instead, with a success clearing the count. That is misleading here, because a call that has nothing to do also returns normally. `OwnMount` declining somebody else's mount would count as a success and could keep wiping the count while the player's own mount fails each time. Counting only failures against the clock avoids that and needs no success call in the hooks.

A permanent shutdown after the limit is simpler still, but it punishes a passing fault. Something half loaded during a world change can fail several times and then be fine. With a rest the hook comes back without a restart, and a fault that is still there costs five more failures and another rest. For a continuously failing hook that is one rest warning about every minute.

Take a block costing 10 where the Guard ability brings it to 8 and then something throws before `Lower` returns. Under the present lines the catch swallows the error and the game spends 8. Under the new lines `asked` holds 10, the catch writes it back, and the game spends 10. When nothing throws, both versions leave 8, so a healthy ability sees no difference.

Now take a running drain that fails on every call at fifty calls a second. Today that is 3000 exceptions in a minute. With the limit, the fifth failure comes 0.08 seconds after the first, the hook logs one warning and rests, and the following calls return before reaching `Lower`. The drain during that minute is simply the one the game computed.

The window is fixed from its first failure rather than sliding. Failures at 0, 10, 20, 35 and 36 seconds do not trigger a rest: at 35 the window has run out, so the count starts again at one, and 36 makes it two. A steady stream cannot slip through for long, because once a window restarts it needs only five failures of its own. I accept that imprecision in exchange for two floats and an integer instead of a list of times.

The mount hook needs no saved value. `OwnMount` and `Pct` are both evaluated before `dt` is assigned, so a throw from either leaves the step as the game passed it. It only needs the rest check and the failure count. If `Pct` gives 0.5, a 0.02 second step still becomes 0.03, exactly as before.

The `UseStamina` hook is different because it deliberately has no `AnyOn` check, and I leave that alone. It gains the rest check and puts `v` back on failure. Its comment says `Stamina` sees every use of every player, which stops being true during a rest, so that wording has to change with it. Whether `Stamina` keeps any bookkeeping that would mind missing a minute of calls still has to be checked. From here it takes a player and a figure, and skipping it means the full cost is paid.

For hits I do not try to undo what `OnHit` may already have done to the `HitData`. It is an object that can be changed in many fields, and an ability may have acted on the creature as well, so a partial undo could be worse than none. The existing warning text stays for each counted failure, and the fifth adds the rest notice. While that hook rests, creatures take the game's hit without the abilities' additions. Vein mining behaves the same way: the rock has already taken the blow when its postfix runs.

Each hook gets its own counter, gathered in one static class so the labels sit side by side. A fault in dodging must not silence blocking. The price is that abilities sharing one hook also share its rest, which probably matters most for attacks. I use `Time.realtimeSinceStartup` so that a change in game speed does not stretch or shrink the rest. The clock is read only when a hook asks or fails, never while the static fields are being set up.

A test should pin down the limit: four failures inside the window leave `Resting` false, the fifth makes it true and warns once, and it is false again after sixty seconds. It should also cover failures spread beyond thirty seconds never adding up, and one hook's rest leaving another's alone. For the costs, a callee that writes to the ref and then throws must leave the incoming figure, while one that returns normally must keep its lowered figure.

@@ -15,6 +15,86 @@
 {
     // The game methods that feed SkillRewards. Each patch returns at once while no ability is
     // on (SkillRewards.AnyOn), and swallows its own errors so the game's method always runs.
+    // The cost, hit, vein mining and mount hooks also stand aside for a while when they keep
+    // failing (SkillHookRest), and a cost hook that fails puts the game's own figure back.
+
+    // --- Rest for failing hooks -------------------------------------------------------------
+
+    /// <summary>
+    /// Counts the failures of one hook. Too many of them close together send the hook to rest;
+    /// when the rest is over it is tried again with a fresh count.
+    /// </summary>
+    internal sealed class SkillHookRest
+    {
+        // Example: a hook that fails on every call rests from its fifth failure on. One that
+        // fails once a minute never does.
+        private const int FailureLimit = 5;
+        private const float WindowSeconds = 30f;
+        private const float RestSeconds = 60f;
+
+        private readonly string _label;
+        private int _failures;
+        private float _windowStart;
+        private float _restUntil;
+
+        internal SkillHookRest(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// True while the hook should leave the game's method alone. Real time is used, so the
+        /// rest lasts as long whatever the speed of the game.
+        /// </summary>
+        internal bool Resting
+        {
+            get { return Time.realtimeSinceStartup < _restUntil; }
+        }
+
+        /// <summary>
+        /// Called from the hook's catch. Only failures are counted: a call that returns normally
+        /// may just have had nothing to do, so it says nothing about the fault being gone.
+        /// </summary>
+        internal void Failed(Exception e)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // The window starts at its first failure; one that comes too late opens a new window.
+            if (_failures == 0 || now - _windowStart > WindowSeconds)
+            {
+                _failures = 0;
+                _windowStart = now;
+            }
+
+            _failures++;
+            if (_failures < FailureLimit) return;
+
+            // The count is cleared here, so the hook gets a full new try after the rest.
+            _failures = 0;
+            _restUntil = now + RestSeconds;
+            Plugin.Warn("Skill rewards: " + _label + ": keeps failing, paused for "
+                + RestSeconds + " seconds: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// One counter for each hook that can rest, so a fault in one never silences another.
+    /// </summary>
+    internal static class SkillHookRests
+    {
+        // The lowered costs.
+        internal static readonly SkillHookRest Block = new SkillHookRest("block stamina");
+        internal static readonly SkillHookRest Run = new SkillHookRest("run stamina");
+        internal static readonly SkillHookRest Dodge = new SkillHookRest("dodge stamina");
+        internal static readonly SkillHookRest Fall = new SkillHookRest("fall damage");
+        internal static readonly SkillHookRest Attack = new SkillHookRest("attack stamina");
+        internal static readonly SkillHookRest StaminaUse = new SkillHookRest("stamina use");
+
+        // Hits, gathering and mounts.
+        internal static readonly SkillHookRest Hit = new SkillHookRest("hit");
+        internal static readonly SkillHookRest VeinMining = new SkillHookRest("vein mining");
+        internal static readonly SkillHookRest Mount = new SkillHookRest("mount stamina");
+    }
 
     // --- Lower costs: the local player's status-effect modifiers ---------------------------
 
@@ -27,8 +107,19 @@
         /// </summary>
         private static void Postfix(SEMan __instance, ref float staminaUse)
         {
-            if (!SkillRewards.AnyOn) return;
-            try { SkillRewards.Lower(__instance, SkillRewards.Guard, ref staminaUse); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Block.Resting) return;
+            float asked = staminaUse;
+            try
+            {
+                SkillRewards.Lower(__instance, SkillRewards.Guard, ref staminaUse);
+            }
+            catch (Exception e)
+            {
+                // Lower may have written to the ref before it failed, so the game's figure is
+                // put back. The other cost hooks do the same.
+                staminaUse = asked;
+                SkillHookRests.Block.Failed(e);
+            }
         }
     }
 
@@ -40,8 +131,17 @@
         /// </summary>
         private static void Postfix(SEMan __instance, ref float drain)
         {
-            if (!SkillRewards.AnyOn) return;
-            try { SkillRewards.Lower(__instance, SkillRewards.Breath, ref drain); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Run.Resting) return;
+            float asked = drain;
+            try
+            {
+                SkillRewards.Lower(__instance, SkillRewards.Breath, ref drain);
+            }
+            catch (Exception e)
+            {
+                drain = asked;
+                SkillHookRests.Run.Failed(e);
+            }
         }
     }
 
@@ -50,8 +150,17 @@
     {
         private static void Postfix(SEMan __instance, ref float staminaUse)
         {
-            if (!SkillRewards.AnyOn) return;
-            try { SkillRewards.Lower(__instance, SkillRewards.LightStep, ref staminaUse); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Dodge.Resting) return;
+            float asked = staminaUse;
+            try
+            {
+                SkillRewards.Lower(__instance, SkillRewards.LightStep, ref staminaUse);
+            }
+            catch (Exception e)
+            {
+                staminaUse = asked;
+                SkillHookRests.Dodge.Failed(e);
+            }
         }
     }
 
@@ -63,8 +172,17 @@
         /// </summary>
         private static void Postfix(SEMan __instance, ref float damage)
         {
-            if (!SkillRewards.AnyOn) return;
-            try { SkillRewards.Lower(__instance, SkillRewards.SoftLanding, ref damage); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Fall.Resting) return;
+            float asked = damage;
+            try
+            {
+                SkillRewards.Lower(__instance, SkillRewards.SoftLanding, ref damage);
+            }
+            catch (Exception e)
+            {
+                damage = asked;
+                SkillHookRests.Fall.Failed(e);
+            }
         }
     }
 
@@ -73,10 +191,19 @@
     {
         private static void Postfix(SEMan __instance, ref float staminaUse)
         {
-            if (!SkillRewards.AnyOn) return;
-            // Attacks go through AttackStamina rather than Lower, so their rule is kept apart from
-            // the other cost hooks.
-            try { SkillRewards.AttackStamina(__instance, ref staminaUse); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Attack.Resting) return;
+            float asked = staminaUse;
+            try
+            {
+                // Attacks go through AttackStamina rather than Lower, so their rule is kept apart
+                // from the other cost hooks.
+                SkillRewards.AttackStamina(__instance, ref staminaUse);
+            }
+            catch (Exception e)
+            {
+                staminaUse = asked;
+                SkillHookRests.Attack.Failed(e);
+            }
         }
     }
 
@@ -125,6 +252,8 @@
             // Inside is checked first, so hits the abilities deal themselves do not re-enter OnHit
             // and chain more rewards. Hits on players are skipped.
             if (SkillRewards.Inside || hit == null || __instance == null || __instance.IsPlayer() || !SkillRewards.AnyOn) return;
+            // While the hook rests, the creature takes the hit as the game made it.
+            if (SkillHookRests.Hit.Resting) return;
             try
             {
                 // The cast gives null when the attacker is not a Player, so only the local
@@ -132,7 +261,11 @@
                 Player p = hit.GetAttacker() as Player;
                 if (p != null && p == Player.m_localPlayer) SkillRewards.OnHit(p, __instance, hit);
             }
-            catch (Exception e) { Plugin.Warn("Skill rewards: hit: " + e.Message); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Skill rewards: hit: " + e.Message);
+                SkillHookRests.Hit.Failed(e);
+            }
         }
     }
 
@@ -221,9 +354,16 @@
         /// </summary>
         private static void Postfix(MineRock5 __instance, HitData hit)
         {
-            if (!SkillRewards.AnyOn) return;
-            try { SkillRewards.AfterRockHit(__instance, hit); }
-            catch (Exception e) { Plugin.Warn("Skill rewards: vein mining: " + e.Message); }
+            if (!SkillRewards.AnyOn || SkillHookRests.VeinMining.Resting) return;
+            try
+            {
+                SkillRewards.AfterRockHit(__instance, hit);
+            }
+            catch (Exception e)
+            {
+                Plugin.Warn("Skill rewards: vein mining: " + e.Message);
+                SkillHookRests.VeinMining.Failed(e);
+            }
         }
     }
 
@@ -245,10 +385,18 @@
     {
         private static void Prefix(Sadle __instance, ref float dt)
         {
-            if (!SkillRewards.AnyOn) return;
-            // The step is stretched only for a mount OwnMount accepts. Example: if Pct gives 0.5,
-            // a 0.02 s step counts as 0.03 s, so the regeneration per frame is 1.5 times.
-            try { if (SkillRewards.OwnMount(__instance)) dt *= 1f + SkillRewards.Pct(SkillRewards.MountBond); } catch { }
+            if (!SkillRewards.AnyOn || SkillHookRests.Mount.Resting) return;
+            try
+            {
+                // The step is stretched only for a mount OwnMount accepts. Example: if Pct gives
+                // 0.5, a 0.02 s step counts as 0.03 s, so the regeneration per frame is 1.5 times.
+                if (SkillRewards.OwnMount(__instance)) dt *= 1f + SkillRewards.Pct(SkillRewards.MountBond);
+            }
+            catch (Exception e)
+            {
+                // Nothing to put back: dt is only written once both calls have returned.
+                SkillHookRests.Mount.Failed(e);
+            }
         }
     }
 
@@ -307,9 +455,19 @@
     {
         private static void Prefix(Player __instance, ref float v)
         {
-            // There is no AnyOn check or filter here. Stamina sees every stamina use of every
-            // player and may change v before it is spent.
-            try { SkillRewards.Stamina(__instance, ref v); } catch { }
+            // There is no AnyOn check or player filter here. Unless the hook rests, Stamina sees
+            // every stamina use of every player and may change v before it is spent.
+            if (SkillHookRests.StaminaUse.Resting) return;
+            float asked = v;
+            try
+            {
+                SkillRewards.Stamina(__instance, ref v);
+            }
+            catch (Exception e)
+            {
+                v = asked;
+                SkillHookRests.StaminaUse.Failed(e);
+            }
         }
     }
 
